The reputation counter in the IPO effect window does not count honestly while it runs. With a small gain it jumps ahead: a gain of 1 shows the final total almost as soon as the run begins. The run also begins from a figure worked out separately from the one the window already displays, so the two can disagree and the number can jump. The counter should carry on from the displayed starting value, never show reputation not yet counted, and still end exactly on the current reputation. The gained amount label stays as it is.

The window shows one number, lblCoin, and derives it in two unrelated ways. OnInit writes lastRptCache into it as the starting value. Once the run is going, OnPlayCntUpdate ignores that value and writes the current bIpoReputation minus the share of _delta that durRun says is still left. Both expressions are meant to describe the same count, but nothing in the code ties them together.

The first fault is in the rounding. The present formula truncates the part still to come, _delta * durRun / 100, and subtracts it from the final total. Truncating what is left means rounding the displayed number up towards the end, so the counter always runs ahead. For large gains nobody notices. For small ones the remainder drops to zero long before durRun does, and the final total appears while the tween is still going.

Take a start of 1000, a gain of 1 and a current reputation of 1001. At durRun 99 the present lines compute 1 * 99 / 100, which is 0, and show 1001. The tween uses Ease.InQuad, so durRun reaches 99 around a tenth of the way in, and the rest of the run shows a number that no longer moves. With a gain of 3 and a reputation of 1003, durRun 99 gives 297 / 100 = 2 and shows 1001, durRun 66 shows 1002, and durRun 33 already shows 1003.

The second fault is the starting point. At durRun 100 the present formula gives bIpoReputation minus _delta, which equals the displayed start only if the gain handed to the constructor is exactly the difference between the two reputation readings. If the start is 1000, the gain is 200 and the reputation has become 1250, the window shows 1000 and the run then opens at 1050. I do not know that this mismatch happens in play; the formula simply depends on an equality that it has no need for.

I want the run to be an interpolation between the number on display and the current reputation. OnInit copies lastRptCache into _runFrom and draws the counter from that copy, and CalcRunValue returns _runFrom plus the covered share of the distance to the target. Truncation now falls on the part already covered, so the counter lags by less than one whole point instead of leading. In the gain-of-1 case it stays at 1000 until durRun reaches 0 and then shows 1001. In the gain-of-3 case durRun 99, 66, 33 and 0 show 1000, 1001, 1002 and 1003. In the mismatched case it opens at 1000, passes 1125 at durRun 50 and ends at 1250.

A smaller repair would be to keep subtracting _delta and round the remainder up. That cures the early finish but leaves the start tied to the constructor argument, so the second fault survives. Reading lastRptCache directly inside the update would cure the start, but it is a public static that IpoAskWindow writes, and a later write would move the origin of a run already on screen. A copy per window costs one field and rules that out. _delta then serves only the lblDelta label, which keeps its text.

I keep reading bIpoReputation on every update instead of freezing it when the run begins. The present code does the same, and it guarantees that the last frame matches the model even if the value settles slightly late. At durRun 0 the covered share is the whole distance, the division is exact, and the result is the current reputation, just as today. If the target were ever below the start, the same expression would count down and still land exactly, because BigInteger division truncates towards zero in both directions.

The one assumption that matters more now is when lastRptCache is taken. IpoAskWindow assigns it from GameModel.instHack.bIpoReputation, and its comment says this happens just before the window opens, so it is probably the value before the gain. That order still has to be checked: if the gain were already included, the start and the target would coincide and the counter would stand still, where the present code would first drop back by _delta. I state the requirement in the header comment so the opener's duty is clear.

The public surface stays put. durRun remains a public int that goes from 100 to 0, because other code may read it, and the tween line itself is untouched. The 100 now matters both as the starting count and as the divisor, so it gets a name, RUN_STEPS, to keep the two from drifting apart. The coin text is built in one helper, ShowCoin, so the opening value and the running values share the same prefix and the same Int2Str arguments.

A test should pin the arithmetic: for gains of 1 and 3 the final total must not appear before durRun 0, durRun 100 must give exactly the displayed start, and durRun 0 must give exactly the current reputation. A case where the constructor's gain differs from the real difference is worth having too, since that separates the new formula from the old one at the start. For a large gain, the check is that the value never decreases as durRun falls while the reputation holds still.

@@ -1,9 +1,9 @@
 /*
  * Plays the reputation effect shown during an IPO. A centered window shows the gained amount and a
  * counter that runs up to the current reputation. It can then fly to a given point and show the
- * profit rate. The opener must set the static lastRptCache first, since OnInit shows it as the
- * starting value. Other code reaches the open window through the static inst to call PlayRun and
- * PlayLvUp.
+ * profit rate. The opener must set the static lastRptCache first, before the gain is applied, since
+ * OnInit shows it as the starting value and the counter runs on from there. Other code reaches the
+ * open window through the static inst to call PlayRun and PlayLvUp.
  */
 using System.Numerics;
 using DG.Tweening;
@@ -15,12 +15,23 @@
 {
     /// <summary>
     /// Reputation value shown before the run starts. IpoAskWindow sets it just before this window
-    /// opens.
+    /// opens. OnInit copies it, so a later write does not move a counter already on screen.
     /// </summary>
     public static BigInteger lastRptCache;
     public int _playCnt;
+    /// <summary>
+    /// Steps of the run still left, from RUN_STEPS down to 0.
+    /// </summary>
     public int durRun;
+    private const int RUN_STEPS = 100;
+    /// <summary>
+    /// Gained amount, only shown in lblDelta. The counter does not depend on it.
+    /// </summary>
     private BigInteger _delta;
+    /// <summary>
+    /// Starting value this window shows. The run counts on from it.
+    /// </summary>
+    private BigInteger _runFrom;
     private UIIPOReputationRunEft _uiPanel;
     
     public static IPORunEftWindow inst { get; private set; }
@@ -60,7 +71,8 @@
 
         _uiPanel.lblDelta.text = "+" + BigNumberUtil.Int2Str(_delta, false, 5);
 
-        _uiPanel.lblCoin.text = "*" + BigNumberUtil.Int2Str(lastRptCache, false, 5);
+        _runFrom = lastRptCache;
+        ShowCoin(_runFrom);
 
         _uiPanel.ctrlState.selectedIndex = 0;
     }
@@ -80,21 +92,35 @@
     /// </summary>
     private void RunNumber()
     {
-        durRun = 100;
+        durRun = RUN_STEPS;
 
         DOTween.To(()=> durRun, upPos=>durRun=upPos, 0, UIAnmCfg.GROWTH_ITEM_FADE_DUR).SetEase(Ease.InQuad).OnUpdate(OnPlayCntUpdate);
 
     }
 
     /// <summary>
-    /// Shows the current reputation minus the part of _delta still left. For example, reputation
-    /// 1000, delta 200 and durRun 50 give 1000 - 200*50/100 = 900; at durRun 0 it shows 1000.
-    /// BigInteger division truncates, so small deltas move in whole steps.
+    /// Redraws the counter. The current reputation is read each time, so the run ends on it.
     /// </summary>
     private void OnPlayCntUpdate()
     {
-        var runValue = GameModel.instHack.bIpoReputation - _delta * (BigInteger)durRun / (BigInteger)100;
-        _uiPanel.lblCoin.text = "*" +BigNumberUtil.Int2Str(runValue, false, 5);
+        ShowCoin(CalcRunValue(GameModel.instHack.bIpoReputation));
+    }
+
+    /// <summary>
+    /// Returns _runFrom plus the covered part of the way to target. For example, _runFrom 800,
+    /// target 1000 and durRun 50 give 800 + 200*50/100 = 900; at durRun 0 it returns 1000.
+    /// BigInteger division truncates the covered part, so a small gain moves in whole steps and
+    /// the target is not reached before durRun is 0.
+    /// </summary>
+    private BigInteger CalcRunValue(BigInteger target)
+    {
+        var covered = RUN_STEPS - durRun;
+        return _runFrom + (target - _runFrom) * (BigInteger)covered / (BigInteger)RUN_STEPS;
+    }
+
+    private void ShowCoin(BigInteger value)
+    {
+        _uiPanel.lblCoin.text = "*" + BigNumberUtil.Int2Str(value, false, 5);
     }
 
 
